On a 4K MIFARE card the sectors from 32 upward have 16 blocks each, but reading a sector, reading a complete sector and writing a single block still address every sector as if it had 4 blocks at sector * 4. For sector 33 this authenticates and reads blocks that belong to sector 32, and a single-block write lands in the wrong sector. Sector writes already address these sectors correctly, so data written with them cannot be read back. Reads and single-block writes should address the right blocks and cover a large sector's full size.

The class has two ways of finding where a sector starts. The sector write asks CardInfo.FirstBlock(sector) for the authentication block, and its loop goes on to write up to 15 blocks when the sector is 32 or above. ReadSector, ReadMifareComplete and the single-block WriteMifare all compute sector * 4 instead. A comment in the sector write even points out the mismatch: the authentication block comes from CardInfo.FirstBlock, "whereas the read methods use sector * 4". For a 1K card, or for the first 32 sectors of a 4K card, both give the same number. From sector 32 on they do not.

The sector write's own documentation gives the layout: a large sector of a 4K card starts at block 128 + (sector - 32) * 16 and has 16 blocks. So CardInfo.FirstBlock probably returns sector * 4 below 32 and that formula from 32 upward. I still have to check this against CardInfo, but the write path already depends on it. Take sector 33. Today ReadSector authenticates block 132 (0x84) and reads blocks 132, 133 and 134, which are all inside sector 32. ReadSectorComplete reads 132 to 135. WriteBlock for sector 33, block 1 writes block 133. WriteSector with 240 bytes for sector 33, however, authenticates 144 (0x90) and writes blocks 144 to 158. Nothing that this class reads can return those bytes.

The fix is to use one source for a sector's first block everywhere. I could copy the 4K formula into each read method, but that would put the layout in a fourth place and could drift from CardInfo. The sector write already calls CardInfo.FirstBlock(sector) statically, so I call it the same way. I store the result in an int firstBlock and cast to byte only where an address goes into an APDU. For sector 39 the largest address is 240 + 15 = 255, so the cast still fits.

Addressing alone is not enough, because the block counts are hard-wired as well. ReadSector reads three blocks into a 48-byte array, and ReadMifareComplete reads four into 64 bytes. For a large sector, ReadSector should mirror the sector write, which accepts 240 bytes and writes that many blocks. ReadSector therefore reads 3 blocks below sector 32 and 15 from 32 upward, and it sizes the returned array as blockCount * 16. ReadMifareComplete reads 4 or 16 blocks, trailer included, and returns 64 or 256 bytes. With a variable count, the switch statements that copy each block to a fixed offset no longer fit, so each block is copied to j * 16. That is the same offset the switch cases produced for j from 0 to 3.

Several outcomes stay as they are. ReadSector for sector 5 still authenticates block 20 and returns blocks 20, 21 and 22 in 48 bytes. ReadMifareComplete for sector 1 still returns blocks 4 to 7 in 64 bytes. The disconnected paths keep their zero-filled 48- and 64-byte arrays, because the reassignment of data happens only inside the authenticated branch. The exception texts and the ReadBinary and LoadKeys calls do not change. Sector 0 in ReadSector still skips block 0 and reads blocks 1 and 2 into 32 bytes. That branch keeps its own loop, since sector * 4 and the first block are both 0 there.

The caller that wraps this class is a 1K reader, so its sectors never reach 32 and it sees no difference. Only code that passes a sector of 32 or more gets different results, and those results were wrong before: blocks of the neighbouring sector, in a buffer that was too small.

For the single-block write, the address becomes firstBlock + block and authentication uses firstBlock. Sector 2, block 1 is still block 9. Sector 33, block 1 becomes block 145 (0x91) instead of 133. I also update the method's summary, which states the sector * 4 rule and gives the sector 2 example.

The comments have to follow the code. ReadSector's summary says other sectors return 48 bytes from blocks 0 to 2, which is now true only below sector 32. The authentication comment in ReadSector cites sector * 4, and I extend its example with sector 33 sending 0x90. The "whereas" remark in the sector write becomes false and needs rewording. ReadMifareComplete's comment about four blocks gets the 16-block case added. Its earlier comment about 64 zero bytes on a disconnected channel stays correct.

One edge case is a caller that passes a block index of 4 or more to WriteBlock for a small sector. It could reach the next sector before and it still can, because no bounds check is added. That is out of scope here. Another is a block index of 15 on a large sector, which addresses the trailer. That matches how the sector write treats the 16-block layout, so I leave it alone.

A test should use a fake channel or record the APDUs sent. For sector 33, ReadSector should send FF 86 with block 90, then FF B0 90 90 00 through FF B0 9E 9E 00, and return 240 bytes. ReadSectorComplete should go on to block 9F and return 256 bytes. WriteBlock for sector 33, block 1 should send FF D6 91 91 10. Sector 5 should keep producing blocks 14, 15 and 16 in hex and a 48-byte result. A round trip for a large sector should also be checked: WriteSector with 240 bytes, then ReadSector, should give back the same bytes.

@@ -233,8 +233,10 @@
         }
 
         /// <summary>
-        /// For sector 0 this returns 32 bytes from blocks 1 and 2. For other sectors it returns 48
-        /// bytes from blocks 0 to 2, and block 3 is never read. A key that does not load throws.
+        /// For sector 0 this returns 32 bytes from blocks 1 and 2. For sectors below 32 it returns
+        /// 48 bytes from blocks 0 to 2, and for a large sector of a 4K card (32 and above) it returns
+        /// 240 bytes from its first 15 blocks; the trailer is never read. A key that does not load
+        /// throws.
         /// </summary>
         public byte[] ReadSector(GenericPCSCardInfo info, byte sector, byte[] key)
         {
@@ -247,9 +249,11 @@
                 string loadKeysResult = LoadKeys(key);
                 if (loadKeysResult == "Success")
                 {
-                    // Authenticating on the sector's first block (sector * 4) covers the blocks
-                    // read below; for example, sector 3 sends block 0C.
-                    string authenticateResult = GeneralAuthenticate((byte)(sector * 4));
+                    // Authenticating on the sector's first block (CardInfo.FirstBlock) covers the
+                    // blocks read below; for example, sector 3 sends block 0C and sector 33 sends
+                    // block 90.
+                    int firstBlock = CardInfo.FirstBlock(sector);
+                    string authenticateResult = GeneralAuthenticate((byte)firstBlock);
                     // GeneralAuthenticate throws on failure while connected, so this test fails
                     // only if the channel dropped in between, and then the zero-filled array is
                     // returned.
@@ -257,27 +261,20 @@
                     {
                         if (sector != 0)
                         {
-                            for (int j = 0; j < 3; j++)
+                            // A large sector of a 4K card has 15 data blocks before its trailer,
+                            // the others have 3.
+                            int blockCount = sector < 32 ? 3 : 15;
+                            data = new byte[blockCount * 16];
+                            for (int j = 0; j < blockCount; j++)
                             {
                                 // ReadBinary replaces baRBufBlock with the response, and the
                                 // response's first 16 bytes go to offset j * 16.
-                                result = ReadBinary((byte)(sector * 4 + j), ref baRBufBlock);
+                                result = ReadBinary((byte)(firstBlock + j), ref baRBufBlock);
                                 if (result != "Success")
                                 {
                                     throw new Exception("PCSCMifareReadBlock ERROR: " + result);
                                 }
-                                switch (j)
-                                {
-                                    case 0:
-                                        Array.Copy(baRBufBlock, 0, data, 0, 16);
-                                        break;
-                                    case 1:
-                                        Array.Copy(baRBufBlock, 0, data, 16, 16);
-                                        break;
-                                    case 2:
-                                        Array.Copy(baRBufBlock, 0, data, 32, 16);
-                                        break;
-                                }
+                                Array.Copy(baRBufBlock, 0, data, j * 16, 16);
                             }
                             return data;
                         }
@@ -334,34 +331,24 @@
                 result = LoadKeys(key);
                 if (result == "Success")
                 {
-                    result = GeneralAuthenticate((byte)(sector * 4));
+                    int firstBlock = CardInfo.FirstBlock(sector);
+                    result = GeneralAuthenticate((byte)firstBlock);
                     if (result == "Success")
                     {
-                        // Reads all four blocks, trailer included: sector 1 gives blocks 4 to 7 at
-                        // offsets 0, 16, 32 and 48.
-                        for (int j = 0; j < 4; j++)
+                        // Reads every block, trailer included: sector 1 gives blocks 4 to 7 at
+                        // offsets 0, 16, 32 and 48, and a large sector of a 4K card (32 and above)
+                        // gives its 16 blocks in 256 bytes.
+                        int blockCount = sector < 32 ? 4 : 16;
+                        data = new byte[blockCount * 16];
+                        for (int j = 0; j < blockCount; j++)
                         {
-                            byte blockNum = (byte)(sector * 4 + j);
+                            byte blockNum = (byte)(firstBlock + j);
                             result = ReadBinary(blockNum, ref baRBufBlock);
                             if (result != "Success")
                             {
                                 throw new Exception("PCSCMifareReadBlock ERROR: " + result);
                             }
-                            switch (j)
-                            {
-                                case 0:
-                                    Array.Copy(baRBufBlock, 0, data, 0, 16);
-                                    break;
-                                case 1:
-                                    Array.Copy(baRBufBlock, 0, data, 16, 16);
-                                    break;
-                                case 2:
-                                    Array.Copy(baRBufBlock, 0, data, 32, 16);
-                                    break;
-                                case 3:
-                                    Array.Copy(baRBufBlock, 0, data, 48, 16);
-                                    break;
-                            }
+                            Array.Copy(baRBufBlock, 0, data, j * 16, 16);
                         }
                     }
                     else
@@ -389,8 +376,9 @@
         }
 
         /// <summary>
-        /// Writes one 16-byte block. The address is sector * 4 + block, so sector 2, block 1 is
-        /// block 9. If LoadKeys does not report Success, nothing is written and this throws.
+        /// Writes one 16-byte block. The address is the sector's first block plus block, so sector
+        /// 2, block 1 is block 9 and sector 33, block 1 is block 145. If LoadKeys does not report
+        /// Success, nothing is written and this throws.
         /// </summary>
         private void WriteMifare(GenericPCSCardInfo info, byte sector, byte block, byte[] key, byte[] data)
         {
@@ -399,14 +387,15 @@
                 throw new Exception(Localization.Strings.Longitud16);
             }
 
-            byte nBlockAddr = (byte)(sector * 4 + block);
+            int firstBlock = CardInfo.FirstBlock(sector);
+            byte nBlockAddr = (byte)(firstBlock + block);
 
             if (scard.Connected)
             {
                 string loadKeysResult = LoadKeys(key);
                 if (loadKeysResult == "Success")
                 {
-                    string authenticateResult = GeneralAuthenticate((byte)(sector * 4));
+                    string authenticateResult = GeneralAuthenticate((byte)firstBlock);
                     // A failed authentication throws inside GeneralAuthenticate, so this branch is
                     // skipped only when the channel dropped, and then nothing is written.
                     if (authenticateResult == "Success")
@@ -446,8 +435,8 @@
             if (scard.Connected)
             {
                 string result = LoadKeys(key);
-                // The authentication block comes from CardInfo.FirstBlock, whereas the read
-                // methods use sector * 4.
+                // The authentication block comes from CardInfo.FirstBlock, as in the read methods
+                // and the single-block write.
                 int firstBlock = CardInfo.FirstBlock(sector);
 
                 if (result == "Success")
